The logger tests check that the all-file rolls into a ".1" backup once it passes the size limit, but nothing checks the backup count setting: the rotation test sets three backups and rolls only once, so a logger that kept every backup, or dropped the wrong ones, would still pass. Nothing checks either that Log can be configured again once the first configuration has been disposed, although the test suite relies on that. Both behaviours should be pinned by tests: the number of backups kept, which ones survive, and a clean second configuration.

The rotation test configures a 200 limit with `DefaultMaxSizeRollBackups = 3`, logs one line over the limit, pauses, logs a short line and then reads `all_info.txt.1` and `all_info.txt`. A single roll never comes near three backups, so the backup count has no effect on the outcome. If the setting were ignored, or the oldest backup were kept instead of the newest, the test would still pass. The file header lists rotation as covered, but only the first roll is covered.

The second gap is reconfiguration. `SecondConfigureWithoutDisposerThrows` shows that a second `Log.Configure` throws while the first is live, and its `finally` comment says that awaiting the disposer "releases the first configuration so that later tests can configure". Every later test in the class that configures Log depends on this, but no test checks it directly. A regression there would show up as odd failures in unrelated tests rather than one clear failure.

For the backups I want more rolls than backups, with content that shows which lines survive. I set `DefaultMaxSizeRollBackups = 2`, keep the 200 limit, and log four long lines named first, second, third and fourth, each followed by the same 500 ms pause the existing test uses so that each line arrives in its own batch. After that I log one short line, as the existing test does. The short line matters. The existing comment says the long line rolls before the short one arrives. The existing test cannot tell whether the roll happens straight after the oversized write or only when the next write finds the file over the limit, and I don't want my test to depend on that either. Ending with a short line gives the same final state under both readings.

Here is the trace with a roll right after each oversized write. After the first line, ".1" holds first. After the second, ".2" holds first and ".1" holds second. After the third, first is dropped, ".2" holds second and ".1" holds third. After the fourth, ".2" holds third and ".1" holds fourth. The short line then stays in `all_info.txt` because the count starts again. With a roll on the next write, `all_info.txt` holds fourth, ".1" third and ".2" second before the short line, and the short line's roll then shifts that to ".1" fourth and ".2" third, dropping second. Both give `all_info.txt` containing "short", ".1" containing "fourth long line", ".2" containing "third long line", no ".3", and neither "first long line" nor "second long line" in the backups. Under the present tests a logger that kept all four backups passes. Under the new test it fails on the ".3" check.

Checking that ".3" is absent needs a way to test for a file without reading it, because `Read` would throw. I add a small `Exists` helper next to `Read`, built on the same `Path.Combine(_folder, file)`, so the tests keep naming files relative to the per-test folder. Searching the two backups with one `DoesNotContain` over their concatenation keeps the absence checks short without weakening them.

For reconfiguration the test configures, logs an error, awaits the disposer, configures again on the same folder, logs a second error, awaits that disposer, and asserts that `all_message.txt` contains the second line. I check only the second line because whether the second logger appends to or overwrites the message file is not something I want to pin here. The property under test is that the second `Configure` is accepted and that its logger actually writes. If `Configure` still threw, the test would fail there. If the disposer left Log in a half-released state, the helper would return null and the await would throw, as the comment on `Configure` already says.

Neither test changes an existing check. The existing rotation test stays exactly as it is, and the new one sits beside it with its own settings. The new reconfiguration test goes after the refusal test, since the two describe the two sides of the same rule. Both new tests follow the class convention of awaiting `NotifyAndWaitLoggerDisposedAsync` before reading any file.

Finally, the header comment lists what the class tests, so I extend it to name the backup limit and the acceptance of a new configuration after disposal. Otherwise it would understate the coverage.

@@ -1,7 +1,8 @@
 /*
  * Tests the static Log facade: which files each level is routed to, entries logged before
- * configuration, size-based rotation of the all-file, the time stamp format and the refusal of a
- * second configuration. Each test that configures Log captures the disposer and awaits
+ * configuration, size-based rotation of the all-file and its limit on backups, the time stamp
+ * format, the refusal of a second configuration and the acceptance of a new one once the first
+ * has been disposed. Each test that configures Log captures the disposer and awaits
  * NotifyAndWaitLoggerDisposedAsync before reading any file, because the asserts need every entry
  * already written.
  */
@@ -35,6 +36,8 @@
         }
 
         private string Read(string file) => File.ReadAllText(Path.Combine(_folder, file));
+
+        private bool Exists(string file) => File.Exists(Path.Combine(_folder, file));
 
         [Fact]
         public async Task EachLevelLandsInTheFilesItIsRoutedTo()
@@ -91,6 +94,32 @@
         }
 
         [Fact]
+        public async Task RotationKeepsNoMoreBackupsThanConfigured()
+        {
+            // With a 200 limit and 2 backups, every long line is over the limit and rolls the
+            // all-file on its own, so after four of them only the last two survive, newest in ".1".
+            var disposer = Configure(new LoggerConfiguration(_folder) { DefaultMaximumFileSize = 200, DefaultMaxSizeRollBackups = 2 });
+
+            foreach (var name in new[] { "first", "second", "third", "fourth" })
+            {
+                Log.Info(name + " long line " + new string('x', 200));
+                // As above, the pause puts each line in its own batch so that each one rolls.
+                await Task.Delay(500);
+            }
+            // The short line closes the run, as in the test above, so the fourth long line has
+            // rolled into ".1" by the end.
+            Log.Info("short");
+            await disposer.NotifyAndWaitLoggerDisposedAsync();
+
+            Assert.Contains("short", Read("all_info.txt"));
+            Assert.Contains("fourth long line", Read("all_info.txt.1"));
+            Assert.Contains("third long line", Read("all_info.txt.2"));
+            Assert.False(Exists("all_info.txt.3"));
+            Assert.DoesNotContain("first long line", Read("all_info.txt.1") + Read("all_info.txt.2"));
+            Assert.DoesNotContain("second long line", Read("all_info.txt.1") + Read("all_info.txt.2"));
+        }
+
+        [Fact]
         public void LineIsStampedOnA24HourClock()
         {
             var context = new LogValueContext(LogLevel.Information, "line");
@@ -115,5 +144,21 @@
                 await disposer.NotifyAndWaitLoggerDisposedAsync();
             }
         }
+
+        [Fact]
+        public async Task ConfigureSucceedsAgainOnceTheDisposerHasFinished()
+        {
+            var first = Configure(new LoggerConfiguration(_folder));
+            Log.Error("first configuration");
+            await first.NotifyAndWaitLoggerDisposedAsync();
+
+            // The first logger has been handed back, so a second configuration is accepted and
+            // its logger writes to the same folder.
+            var second = Configure(new LoggerConfiguration(_folder));
+            Log.Error("second configuration");
+            await second.NotifyAndWaitLoggerDisposedAsync();
+
+            Assert.Contains("second configuration", Read("all_message.txt"));
+        }
     }
 }
